In a shop cell, the currency picture beside a diamond, point or voucher amount always sits to the left of the number, exactly 4 units away. A cell design that wants the picture after the number, or with more or less space between the two, cannot have it without changing the script. Let each cell choose the side and the spacing in the inspector, and apply that choice equally to all three kinds of cost. Cells that set nothing must look exactly as they do now, and cash prices must stay as they are.

The cell shows a cost in one of two forms. Cash hides the currency sprite and puts the label at a fixed position. Diamonds, points and vouchers each show the sprite and a bare number, then work out where the two go. In all three of those cases the sprite ends up left of the number and the spacing is the literal 4, so nobody laying out a cell can influence either choice.

The cause is easy to see once the three blocks are side by side. Each turns the sprite on, sets the label text, picks a sprite name, calls MakePixelPerfect, sizes the label to its text, and then runs the same arithmetic with width_0, width_1 and center_x_1. Only the text and the sprite name differ. Both the side and the spacing are buried in that arithmetic: the side in the leading minus sign, the spacing in the trailing 4.

Adding the option to each block separately would mean three copies of a side test and three reads of a gap. A later tweak could then reach diamonds and miss vouchers, and the player would see two layouts in one shop. Since the option must behave the same for every kind of cost, I want a single method that takes the amount text and the sprite name and does the rest. The diamond and point branches and SetVoucher then just call it, which gives the option exactly one place to live.

For the setting itself I prefer public fields on the component over extra parameters to SetObject. Side and spacing belong to the design of a cell, not to the item it displays, and SetObject already takes a long list of values about the item. The shop screen fills its cells through SetObject, and that call should go on compiling and meaning the same thing. Fields also fit how this script is already wired, with its widgets assigned as public members.

The side is a small enum, CurrencySideID, with LEFT and RIGHT. A bool would work, but a checkbox says little in the inspector, while a named choice explains itself. The upper-case members follow the style of MoneyTypeID, which the price branches already compare against. LEFT is zero and is also the initial value, and currencyGap starts at 4, so a cell prefab saved before these fields exist picks up today's layout from the initialisers.

Take a label 40 wide and a sprite 30 wide. The present lines put the label at x 15 and the sprite at -(20 + 15 + 4) + 15, which is -24. With the default fields the new method evaluates the same expression with currencyGap in place of the literal and gets 15 and -24 again. With the side set to RIGHT it negates both, giving -15 for the label and 24 for the sprite. The label then spans -35 to 5 and the sprite 9 to 39, so with centred pivots the 4 units between them are kept.

Spacing works on the same numbers. With a gap of 10 on the left, the label stays at 15 and the sprite moves to -30. A wider number of 80 with the default gap puts the sprite at -44 on the left or 44 on the right, with the label at 15 or -15. Longer amounts therefore still push only the sprite outward, on whichever side it sits.

Mirroring the finished left-hand result is simpler than writing a second formula. The right-hand case cannot drift from the left-hand one, because it is the same pair of numbers with the sign flipped. It also leaves the default path numerically untouched, which matters most here, since every existing cell depends on it.

There is one quirk I keep on purpose. The label shifts by half the sprite width and takes no account of the gap, so the middle of the pair lies half a gap away from the centre of the cell, towards the sprite. At 4 units that is 2 and hardly noticeable; at 10 it becomes 5. Centring the pair properly would move every existing diamond, point and voucher price by 2 units, and the task rules that out. I note it in the comment on the gap field so that someone choosing a large value is not surprised.

Reuse of a cell needs some care, because the same objects are laid out again for another item. The new method computes both x values from the current widths and never from the previous x, and it carries over only y and z. Switching a cell from a left layout to a right one therefore leaves nothing behind once the cell is filled again. The fields are read on each fill, so changing them from code takes effect the next time SetObject runs and not before.

The order of calls has to survive the move into one method. The sprite name must be set before MakePixelPerfect, which must come before its width is read, and the label needs its text before AssumeNaturalSize. Positions are read after those calls, as they are now. The amount strings still come from the callers, with price.ToString() for the two prices and the existing format for vouchers, so the text does not change.

Cash stays out of this altogether. It has no sprite to place, and its fixed position of 0, -288, 0 already undoes whatever shift an earlier cost left on the label, including a shift to the left. Its comment now says that the two fields do not touch it, because a designer might otherwise wonder why a cash cell ignores them. I also leave a negative gap alone: it makes the two widgets overlap, which may be wanted for sprites with wide transparent edges.

A few comments have to follow. The file header says the sprite goes just left of the number, which is no longer always true, and the worked example with 40 and 30 belongs beside the arithmetic in its new home, extended with the mirrored values. The voucher summary should say that the same side and spacing apply there, since vouchers are the kind most easily forgotten when someone is thinking about prices.

A test should first pin the defaults: a label of known width and a sprite of known width give the same two x values as today for diamonds, points and vouchers. Next it should set the side to RIGHT and expect the negated values, then change the gap and expect only the sprite to move. Finally it should fill one cell as a right-hand voucher and then as cash, and check that the label returns to 0, -288, 0 with the sprite hidden. It is also worth opening an existing cell prefab once to confirm that the new fields appear as LEFT and 4.

@@ -3,8 +3,9 @@
  * labels, an optional description, a corner badge chosen by flag and the item icon. It then shows
  * either a voucher cost or a price, and rebinds the buy button. The two shorter SetObject
  * overloads forward to the full one with namecount 1, count 1 and an empty description, so all
- * display logic runs through that one method. SetPrice and SetVoucher share the same layout
- * arithmetic, which places the currency sprite just left of the number label.
+ * display logic runs through that one method. Diamond and point prices and voucher costs are all
+ * laid out by ShowAmountWithCurrency, which places the currency sprite beside the number label,
+ * on the side and at the distance set by currencySide and currencyGap.
  */
 using UnityEngine;
 
@@ -21,6 +22,28 @@
 	
 	public UIButton btnBuy;
 	
+	/// <summary>
+	/// Side of the number label on which the currency sprite is placed.
+	/// </summary>
+	public enum CurrencySideID
+	{
+		LEFT = 0,
+		RIGHT = 1,
+	}
+	
+	/// <summary>
+	/// Applies to diamond, point and voucher costs. It is read each time SetObject runs, so a
+	/// change made from code shows up the next time the cell is filled.
+	/// </summary>
+	public CurrencySideID currencySide = CurrencySideID.LEFT;
+	
+	/// <summary>
+	/// Space between the currency sprite and the number label, in local units. The label position
+	/// does not depend on it, so the middle of the pair lies half a gap off centre, towards the
+	/// sprite. A negative value makes the two overlap.
+	/// </summary>
+	public float currencyGap = 4.0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -143,7 +166,9 @@
 	
 	/// <summary>
 	/// Cash hides the currency sprite, shows the amount with the yuan suffix and puts the label
-	/// back at a fixed position, undoing any shift from an earlier diamond or point call. Any other
+	/// back at a fixed position, undoing any shift from an earlier diamond or point call;
+	/// currencySide and currencyGap have no effect on it. Diamond and point show the bare number
+	/// with their sprite beside it, placed according to those two fields. Any other
 	/// price_type value leaves the label and sprite as they were.
 	/// </summary>
 	void SetPrice(int price, int price_type)
@@ -157,53 +182,16 @@
 			objPrice.transform.localPosition = new Vector3(0, -288, 0);
 		}
 		else if (price_type == (int)ShopUIManager.MoneyTypeID.DIAMOND) {
-			NGUITools.SetActive(objPriceType, true);
-			
-			var priceLabel = objPrice.GetComponent<UILabel>();
-			priceLabel.text = price.ToString();
-			
-			var priceTypeSprite = objPriceType.GetComponent<UISprite>();
-			priceTypeSprite.spriteName = "price_diamond";
-			priceTypeSprite.MakePixelPerfect();
-			
-	        // The label is sized to its text before measuring. For a label 40 wide and a sprite 30
-	        // wide, center_x_1 is 15, the label moves to x 15 and the sprite to -(20 + 15 + 4) +
-	        // 15 = -24. With centred pivots that leaves a 4-unit gap between them, and longer
-	        // numbers push only the sprite further left.
-	        priceLabel.AssumeNaturalSize();
-			float width_0 = priceLabel.width;
-			var local_pos_0 = objPriceType.transform.localPosition;
-			float width_1 = objPriceType.GetComponent<UISprite>().width;
-			var local_pos_1 = priceLabel.transform.localPosition;
-			float center_x_1 = width_1 / 2.0f;
-			priceLabel.transform.localPosition = new Vector3(center_x_1, local_pos_1.y, local_pos_1.z);
-			objPriceType.transform.localPosition = new Vector3(- (width_0/2.0f + width_1/2.0f + 4) + center_x_1, 
-					local_pos_0.y, local_pos_0.z);
+			ShowAmountWithCurrency(price.ToString(), "price_diamond");
 		}
 		else if (price_type == (int)ShopUIManager.MoneyTypeID.POINT) {
-			NGUITools.SetActive(objPriceType, true);
-			
-			var priceLabel = objPrice.GetComponent<UILabel>();
-			priceLabel.text = price.ToString();
-			
-			var priceTypeSprite = objPriceType.GetComponent<UISprite>();
-			priceTypeSprite.spriteName = "price_point";
-			priceTypeSprite.MakePixelPerfect();
-			
-	        priceLabel.AssumeNaturalSize();
-			float width_0 = priceLabel.width;
-			var local_pos_0 = objPriceType.transform.localPosition;
-			float width_1 = objPriceType.GetComponent<UISprite>().width;
-			var local_pos_1 = priceLabel.transform.localPosition;
-			float center_x_1 = width_1 / 2.0f;
-			priceLabel.transform.localPosition = new Vector3(center_x_1, local_pos_1.y, local_pos_1.z);
-			objPriceType.transform.localPosition = new Vector3(- (width_0/2.0f + width_1/2.0f + 4) + center_x_1, 
-					local_pos_0.y, local_pos_0.z);
-		}
-	}
-	
-	/// <summary>
-	/// Same layout as the diamond and point prices, with the sprite chosen by voucher_type 1 to 3.
+			ShowAmountWithCurrency(price.ToString(), "price_point");
+		}
+	}
+	
+	/// <summary>
+	/// Same layout as the diamond and point prices, with the sprite chosen by voucher_type 1 to 3,
+	/// so currencySide and currencyGap apply here too.
 	/// </summary>
 	void SetVoucher(int voucher, int voucher_type)
 	{
@@ -213,23 +201,45 @@
 		else if (voucher_type == 2) voucherSprite = "spirit_voucher_medium";
 		else if (voucher_type == 3) voucherSprite = "spirit_voucher_high";
 		
+		ShowAmountWithCurrency(string.Format("{0}", voucher), voucherSprite);
+	}
+	
+	/// <summary>
+	/// Shows the amount in the price label with the given currency sprite beside it, on the side
+	/// set by currencySide and currencyGap units away. Only the x positions are computed; y and z
+	/// stay as they are.
+	/// </summary>
+	void ShowAmountWithCurrency(string amount, string currencySprite)
+	{
 		NGUITools.SetActive(objPriceType, true);
 		
-		var voucherLabel = objPrice.GetComponent<UILabel>();
-		voucherLabel.text = string.Format("{0}", voucher);
+		var amountLabel = objPrice.GetComponent<UILabel>();
+		amountLabel.text = amount;
 		
 		var priceTypeSprite = objPriceType.GetComponent<UISprite>();
-		priceTypeSprite.spriteName = voucherSprite;
+		priceTypeSprite.spriteName = currencySprite;
 		priceTypeSprite.MakePixelPerfect();
 		
-        voucherLabel.AssumeNaturalSize();
-		float width_0 = voucherLabel.width;
-		var local_pos_0 = objPriceType.transform.localPosition;
-		float width_1 = objPriceType.GetComponent<UISprite>().width;
-		var local_pos_1 = voucherLabel.transform.localPosition;
-		float center_x_1 = width_1 / 2.0f;
-		voucherLabel.transform.localPosition = new Vector3(center_x_1, local_pos_1.y, local_pos_1.z);
-		objPriceType.transform.localPosition = new Vector3(- (width_0/2.0f + width_1/2.0f + 4) + center_x_1, 
-				local_pos_0.y, local_pos_0.z);
+		// The label is sized to its text before measuring. For a label 40 wide, a sprite 30 wide
+		// and a gap of 4, the label moves to x 15 and the sprite to -(20 + 15 + 4) + 15 = -24.
+		// With centred pivots that leaves the 4-unit gap between them, and longer numbers push
+		// only the sprite further out.
+		amountLabel.AssumeNaturalSize();
+		float label_width = amountLabel.width;
+		float sprite_width = priceTypeSprite.width;
+		float label_x = sprite_width / 2.0f;
+		float sprite_x = - (label_width/2.0f + sprite_width/2.0f + currencyGap) + label_x;
+		
+		// The right-hand layout is the mirror image: -15 and 24 in the example above.
+		if (currencySide == CurrencySideID.RIGHT) {
+			label_x = -label_x;
+			sprite_x = -sprite_x;
+		}
+		
+		var label_pos = amountLabel.transform.localPosition;
+		amountLabel.transform.localPosition = new Vector3(label_x, label_pos.y, label_pos.z);
+		
+		var sprite_pos = objPriceType.transform.localPosition;
+		objPriceType.transform.localPosition = new Vector3(sprite_x, sprite_pos.y, sprite_pos.z);
 	}
 }
